The slider test sets the screen cursor to its start point and presses the mouse straight away, but it only waits for the cursor to arrive at the end point. If the first move lands late, the slider reads the press from wherever the cursor was before. The drag then has the wrong length, and the test can fail or pass by chance. Both ends of the drag should be settled before the slider reads them.

The slider test drives the drag with the real screen cursor. It sets `Cursor.Position` to (100, 100), raises `OnMouseDown`, sets the cursor to (100, 130), and then uses `Ui.Until` to wait up to a second for `Cursor.Position.Y` to read 130 before it raises `OnMouseMove`. The comment there admits that setting `Cursor.Position` may not take effect at once. That is just as true of the first move, and the first move is not waited for. The slider probably records the cursor position when the button goes down. If that read still sees the old position, the drag distance is measured from the wrong start.

A concrete case shows the risk. Suppose the cursor already sits at y 130, perhaps left there by an earlier run. The move to y 100 has not landed when `OnMouseDown` fires, so the press is read at 130. The move to 130 then satisfies the wait at once, and the drag measures zero pixels. The slider probably treats that as a click and collapses: `lower` hides, `slider.Top` stays at 110, and `Assert.Equal(140, slider.Top)` fails. With any other stale start, the drag is simply the wrong length. When the cursor does land in time, the lengths are 100 to 130, a 30 pixel drag, giving top 140, upper height 130, lower top 160 and lower height 70, as the comment states.

I could copy the existing `Assert.True(Ui.Until(...))` line after the first move too. But the two moves would then carry the same set-then-wait pair, and the next person to add a cursor step could forget the wait again. A small static helper beside `Plain` and `Host` that sets the position and asserts it arrives within a second keeps the rule in one place. The slider test then reads as two moves with a press between them. The old comment about the wait moves into the helper, where it stays true. The drag comment gains a sentence saying both ends are settled before the slider reads them.

The helper compares the whole point rather than just Y. That is at least as strict as today's check on the end point, and it catches a move that is clamped or ignored sideways. Both (100, 100) and (100, 130) lie well inside any screen, so the stricter check should not fail spuriously. The one-second limit stays as it is. The collapse and restore clicks that follow do not move the cursor, so they need no wait. They still rely on the cursor staying at 130, which the helper has confirmed.

No assertion is loosened: the four size checks and `lower.Visible` after the drag keep their values. The test now fails with a clear `Ui.Until` assertion at whichever move did not arrive, rather than with a misleading slider geometry mismatch.

@@ -40,6 +40,17 @@
             using (Graphics g = Graphics.FromImage(b))
                 g.Clear(color);
             return b;
+        }
+
+        /// <summary>
+        /// Moves the screen cursor and waits for it to arrive.
+        /// </summary>
+        static void MoveCursor(Point to)
+        {
+            // Setting Cursor.Position may not take effect at once, so this waits up to a second
+            // for the move; a control reading the cursor before then would see the old position.
+            Cursor.Position = to;
+            Assert.True(Ui.Until(() => Cursor.Position == to, 1000));
         }
 
         /// <summary>
@@ -99,12 +110,11 @@
                 // The drag is made by moving the screen cursor while every event stays at (5,5).
                 // Moving from y 100 to 130 is a 30 pixel drag: slider top 110 to 140, upper height
                 // 100 to 130, lower top 130 to 160 and lower height 100 to 70.
-                Cursor.Position = new Point(100, 100);
+                // Both ends are settled before the slider reads them: a press read from a stale
+                // position would measure the drag from the wrong start.
+                MoveCursor(new Point(100, 100));
                 Raise(slider, "OnMouseDown", left);
-                Cursor.Position = new Point(100, 130);
-                // Setting Cursor.Position may not take effect at once, so the test waits up to a
-                // second for the move.
-                Assert.True(Ui.Until(() => Cursor.Position.Y == 130, 1000));
+                MoveCursor(new Point(100, 130));
                 Raise(slider, "OnMouseMove", left);
                 Raise(slider, "OnMouseUp", left);
                 Assert.Equal(140, slider.Top);
